The cache hit counters for copy reads, data maps, MDL reads and pin reads carry "Percent" in their names, yet they are raw numbers that mean nothing without their base. A raw value of 45 over a base of 50 is a 90 percent hit rate, but reading the member alone suggests 45. Every consumer has to do the division and handle a zero base alone, which is easy to get wrong with unsigned integers. The class should supply the real percentage for all four hit counters, with an idle counter giving zero. The raw values and the serialized form must stay unchanged.

The weakness is a mismatch between name and meaning. `_CopyReadHitsPercent` is a `uint` that reads like a finished percentage, but its own comment says it is a raw counter kept apart from its `_Base`, that the caller has to divide the two, that nothing here does so, and that a zero base is not guarded against. The data-map, MDL-read and pin-read hit counters follow the same scheme. The class holds both halves of each figure and leaves the one step that makes them meaningful to whoever reads them.

That step is easy to get wrong because both halves are unsigned 32-bit integers. With a raw value of 45 and a base of 50, the obvious expression, the value divided by the base and then multiplied by 100, gives 0, since integer division drops the fraction first. Multiplying first gives 90 here, but in default unchecked arithmetic 45000000 times 100 no longer fits in a `uint` and wraps. And if the base is 0, integer division throws `DivideByZeroException`. Three plausible attempts, three different failures, all in code that merely wants a hit rate.

I cannot simply make the existing members return the percentage. They are the raw data, their setters store what they are given, and the header ties these types to XML and SOAP names. A getter that returned 90 after 45 had been stored would break a round trip and would wreck any consumer that already divides correctly. So the raw properties stay exactly as they are and the computed figure comes in beside them.

I prefer methods to read-only properties for that. A method makes it plain that something is being worked out, and it is never mistaken for part of the serialized state. There are four, `GetCopyReadHitsPercent`, `GetDataMapHitsPercent`, `GetMDLReadHitsPercent` and `GetPinReadHitsPercent`, each passing its own counter and base to one private helper, `ToPercent`. Keeping the arithmetic in a single place means the four cannot drift apart in how they treat rounding or a zero base.

`ToPercent` starts from the literal `100.0`, so the whole expression is evaluated in `double`: 45 and 50 give 90, 1 and 3 give roughly 33.33, and 45000000 over 50000000 also gives 90, with no wrap on the way. For a base of 0 it returns 0. That case is ordinary, because a kind of read that has not happened yet has no operations to count. Letting the floating-point division run would yield NaN, which spreads silently through averages and charts, so zero is the more useful answer for an idle counter.

I leave two things out on purpose. The result is not clamped to 100: if a caller stores a hit count above its base, the odd figure should show rather than be hidden. The methods also describe a single sample as it stands. A rate over an interval needs the differences between two samples, and that remains the caller's job; I say so in the comment so that nobody takes the result for a recent hit rate.

`_DataMapPinsPersec` also has a `_Base` partner, and its comment likens it to the hit-percent counters. Its name does not claim to be a percentage, so I give it no method, but the comparison would now mislead, and the comment has to say that this pair is not divided here. The header's claim of no arithmetic and the remark that nothing here does the division both become false as well, so both need rewording.

A test needs a small concrete subclass that hands in a data object. It should set a distinct counter and base for each of the four pairs, so that a method reading the wrong pair is caught, and check 45 over 50 as 90, 0 over 50 as 0, 0 over 0 as 0, and a large pair such as 45000000 over 50000000 as 90. It should also confirm that `_CopyReadHitsPercent` still returns 45 after the percentage has been asked for.

@@ -1,6 +1,7 @@
 /*
  * Wraps one data object holding raw file-system cache counters. Each value is exposed as a public
- * read/write property that forwards directly to that object, with no arithmetic or validation. A
+ * read/write property that forwards directly to that object, with no arithmetic or validation.
+ * Only the hit percentage methods compute, dividing a raw hit counter by its base. A
  * derived class hands the object in through the protected constructor that takes it. The copy
  * constructor shares the same object between wrappers, so a write through one is seen by all.
  * Serialization attributes tie the abstract type and its Win32 subclass to XML and SOAP type
@@ -125,9 +126,9 @@
         }
 
         /// <summary>
-        /// A hit-percent value and its _Base are raw counters kept apart. A caller wanting a
-        /// percentage divides them: 45 over a base of 50 gives 90 percent. Nothing here does that,
-        /// and a zero base is not guarded against.
+        /// A hit-percent value and its _Base are raw counters kept apart, so the value alone is not
+        /// a percentage. GetCopyReadHitsPercent and its siblings divide such a pair: 45 over a base
+        /// of 50 gives 90 percent.
         /// </summary>
         public uint _CopyReadHitsPercent
         {
@@ -227,7 +228,7 @@
 
         /// <summary>
         /// _DataMapPinsPersec has a _Base partner like the hit-percent counters; the two are set
-        /// and read separately, and no ratio is kept in step.
+        /// and read separately, no ratio is kept in step, and no method here divides this pair.
         /// </summary>
         public uint _DataMapPinsPersec_Base
         {
@@ -560,6 +561,42 @@
             {
                 this.theData._Timestamp_Sys100NS = value;
             }
+        }
+		#endregion
+		
+		#region Hit Percentages
+        /// <summary>
+        /// Like the three methods below, gives the hit percentage of this one sample, or 0 when the
+        /// base is 0. A rate over an interval needs the differences between two samples instead.
+        /// </summary>
+        public double GetCopyReadHitsPercent()
+        {
+            return ToPercent(this.theData._CopyReadHitsPercent, this.theData._CopyReadHitsPercent_Base);
+        }
+
+        public double GetDataMapHitsPercent()
+        {
+            return ToPercent(this.theData._DataMapHitsPercent, this.theData._DataMapHitsPercent_Base);
+        }
+
+        public double GetMDLReadHitsPercent()
+        {
+            return ToPercent(this.theData._MDLReadHitsPercent, this.theData._MDLReadHitsPercent_Base);
+        }
+
+        public double GetPinReadHitsPercent()
+        {
+            return ToPercent(this.theData._PinReadHitsPercent, this.theData._PinReadHitsPercent_Base);
+        }
+
+        private static double ToPercent(uint hits, uint total)
+        {
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            // 100.0 comes first so that the whole expression is evaluated in double.
+            return 100.0 * hits / total;
         }
 		#endregion
 
